The colour settings have no way to tell anyone that they changed. Each setter quietly swaps in a new brush, so any screen that picked up a brush or colour earlier keeps showing the old one and has no way of learning it should refresh. The same is true of the border opacity and the light or dark theme. I want a single static notification that fires after any of these settings really changes, and names what changed (the colour and its replaced brush separately), so pages can re-read the values they use. Nothing should fire when a setter gets the value it already holds.

Right now every colour property follows the same pattern. The setter compares the incoming value with the backing field, returns early on equality, and otherwise stores the colour and builds a fresh SolidColorBrush. Color0 also passes the value to ThemeManager.SetAccentColor. The header comment says this plainly: code holding an earlier brush keeps the old colour. That is a deliberate choice, but it leaves a gap. A page that assigned Color0Brush to a BorderBrush, which is what the main page does for its start button and its borders, has no signal that it should ask for the brush again.

BorderBackOpacity has the same problem in a simpler form. Its setter is a single line that stores the value, and nothing outside can tell that it moved. Theme drives TextBackgroundColor and TextForegroundColor through their setters, so the text brushes stay correct inside this class. Anyone showing them still has to poll.

The fix this class already points toward is notification, not keeping brush instances alive and mutating their Color. Mutating in place would change what existing holders see without being asked. That is a behaviour change for every caller, and it contradicts the documented contract that an old brush keeps the old colour. A notification keeps the contract and lets interested pages opt in.

I will use System.ComponentModel's PropertyChangedEventHandler and PropertyChangedEventArgs instead of a custom args type. They are part of the platform's standard library, they carry exactly the one piece of data needed (a property name), and view models on the phone already speak that shape. The class is static in spirit, with every member static, so there is no instance to pass as sender. The sender will always be null, and the doc comment will say so.

Each colour setter will raise two notifications after it has stored the colour and replaced the brush: first the colour name, such as "Color1", then the brush name, such as "Color1Brush". Reporting the brush separately matters because the brush is a new object. Something bound to Color1Brush needs to re-read the property, while something that only uses the Color value cares about the first name. Both fire only past the early return, so setting a colour to the value it already has stays completely silent, just as it keeps the current brush instance today.

For Color0 the order is significant. ThemeManager.SetAccentColor runs before the notifications, so a handler that reacts to "Color0" already sees the accent applied. I raise everything through one private helper that copies the event to a local before testing it for null. It is called only after the backing fields hold the new value, so any handler that reads back through the getters sees the new state, including the new brush from Color0Brush.

BorderBackOpacity needs a small restructure. The current one-line setter gets an equality check, so it only reports real changes, and then raises "BorderBackOpacity". Its value still goes in unchecked. The summary saying it is stored as given with no range check stays true, and I leave it as it is. For equal values the check changes nothing observable, because storing an equal double was already a no-op.

Theme is the subtle one. Its setter always reapplies the text colours, and the text colour setters have early returns. The comment on TextBackgroundColor explains why: Theme calls the setter on every set. With notifications, those early returns also keep Theme from producing a burst of events on every call. I keep the unconditional reapplication as documented. I remember whether _theme differs from the incoming value before storing it, and raise "Theme" only in that case, after both text colours are in place, so a handler for "Theme" reads the new text brushes.

Two worked cases show how this plays out. At startup _theme is 0 and the text colours are black background and white foreground. The main page sets Theme = 0. Today that stores 0, calls TextBackgroundColor = Colors.Black and TextForegroundColor = Colors.White, both of which return early, and nothing else happens. Under the new lines the behaviour is the same and no notification fires at all, because neither colour nor the theme number changed.

Now set Theme = 1 from that state. Today _theme becomes 1, the background becomes white with a new brush, the foreground becomes black with a new brush, and nothing is announced. Under the new lines the same state changes occur, and handlers receive, in order, "TextBackgroundColor", "TextBackgroundBrush", "TextForegroundColor", "TextForegroundBrush" and finally "Theme". Setting Theme = -1 afterwards leaves the text colours unchanged, because any non-zero value selects black on white, so only "Theme" is raised.

Some things deliberately stay out. WindowBackgroundBrushSetting is built once from Color3 on first read and never rebuilt. Its documentation says later Color3 changes do not reach it. Announcing it would suggest it had changed when it has not, so it gets no notification, and Color3 reports only "Color3" and "Color3Brush". The lazily built brushes in the getters are also not reported. Creating a brush on first read is not a change of setting, and a reader asking for the brush already has it.

There are edge cases to note in the documentation. A static event holds its subscribers for the life of the app, so a page that subscribes must unsubscribe when it goes away, or the page stays reachable. An exception thrown by a handler propagates out of the setter that raised it. For a colour setter the state is already fully updated by then. Under Theme, a handler throwing on the background notifications leaves the foreground colour unapplied. In both cases, later notifications in the same set are skipped. I mention the retention point in the event's summary and leave handler exceptions as ordinary .NET event behaviour.

Beyond the setters, the header comment needs another sentence, because it describes the swapping behaviour and should now mention that real changes are announced. The file also needs the System.ComponentModel using for the handler and args types. The comments on Color0's early return and on TextBackgroundColor's early return gain a note that the early return also suppresses the notification. Nothing about existing callers changes. Theme = 0, reading Color3 and Color0Brush all compile and return what they return now, and the event is purely additive.

A test should pin down several things. Setting each colour to its current value raises nothing. Setting it to a different value raises the colour name, then the brush name. When the brush notification arrives, the getter already returns a new instance carrying the new colour. Theme from 0 to 1 yields the five names in the order above, Theme from 1 to -1 yields only "Theme", and BorderBackOpacity fires once per distinct value and not at all for a repeat.

@@ -5,7 +5,11 @@
  * the colour setter receives a different value, so code holding an earlier brush keeps the old
  * colour. Only Color0 also passes its value to ThemeManager as the accent colour. The Theme setter
  * drives the text colours through their own setters, which keeps the text brushes in step.
+ * Every real change of a colour, its brush, the border opacity or the theme number is announced
+ * afterwards through a static PropertyChanged-style event, so pages holding an earlier brush can
+ * ask for the new one.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -37,6 +41,28 @@
 
         private static SolidColorBrush _textBackgroundBrush;
         private static SolidColorBrush _textForegroundBrush;
+
+        /// <summary>
+        /// Raised after a setting has really changed value: once with the name of the colour or
+        /// value, and once more with the name of the brush that was replaced along with it. The
+        /// sender is always null because the settings are static. The cached window background
+        /// brush is never rebuilt and is never reported. Subscribers are kept alive by this static
+        /// event until they unsubscribe.
+        /// </summary>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Called only after the backing fields hold the new value, so handlers that read the
+        /// properties back see the new state.
+        /// </summary>
+        private static void RaiseSettingChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #region Properties
 
@@ -79,12 +105,14 @@
             set
             {
                 // An equal value returns early, keeping the current brush instance and skipping
-                // the accent update.
+                // the accent update and the change notification.
                 if (_color0 == value) return;
 
                 _color0 = value;
                 _color0Brush = new SolidColorBrush(_color0);
                 ThemeManager.SetAccentColor(value);
+                RaiseSettingChanged("Color0");
+                RaiseSettingChanged("Color0Brush");
             }
         }
 
@@ -102,6 +130,8 @@
 
                 _color1 = value;
                 _color1Brush = new SolidColorBrush(_color1);
+                RaiseSettingChanged("Color1");
+                RaiseSettingChanged("Color1Brush");
             }
         }
 
@@ -118,6 +148,8 @@
 
                 _color2 = value;
                 _color2Brush = new SolidColorBrush(_color2);
+                RaiseSettingChanged("Color2");
+                RaiseSettingChanged("Color2Brush");
             }
         }
 
@@ -134,6 +166,10 @@
 
                 _color3 = value;
                 _color3Brush = new SolidColorBrush(_color3);
+                // The window background brush keeps the Color3 it was built with, so it is not
+                // reported here.
+                RaiseSettingChanged("Color3");
+                RaiseSettingChanged("Color3Brush");
             }
         }
 
@@ -143,19 +179,28 @@
         public static double BorderBackOpacity
         {
             get { return _borderBackOpacity; }
-            set { _borderBackOpacity = value; }
+            set
+            {
+                // Only a different value is reported.
+                if (_borderBackOpacity == value) return;
+
+                _borderBackOpacity = value;
+                RaiseSettingChanged("BorderBackOpacity");
+            }
         }
 
         /// <summary>
         /// Setting Theme always reapplies the text colours, even when the value is unchanged. Zero
         /// selects white text on black, and any other value, such as 1 or -1, selects black text on
-        /// white.
+        /// white. Text colour changes are reported by their own setters; Theme itself is reported
+        /// only when the stored number differs, after the text colours are in place.
         /// </summary>
         public static int Theme
         {
 			get { return _theme; }
 			set 
 			{
+				bool changed = _theme != value;
 				_theme = value;
 				if (_theme == 0)
 				{
@@ -167,6 +212,10 @@
 					TextBackgroundColor = Colors.White;
 					TextForegroundColor = Colors.Black;					
 				}
+				if (changed)
+				{
+					RaiseSettingChanged("Theme");
+				}
 			}
         }
 
@@ -176,11 +225,13 @@
             set
             {
                 // This early return matters because Theme calls the setter on every set, and
-                // without it each call would swap in a new brush.
+                // without it each call would swap in a new brush and raise a notification.
                 if (_textBackgroundColor == value) return;
 
                 _textBackgroundColor = value;
                 _textBackgroundBrush = new SolidColorBrush(_textBackgroundColor);
+                RaiseSettingChanged("TextBackgroundColor");
+                RaiseSettingChanged("TextBackgroundBrush");
             }
         }
 
@@ -193,6 +244,8 @@
 
                 _textForegroundColor = value;
                 _textForegroundBrush = new SolidColorBrush(_textForegroundColor);
+                RaiseSettingChanged("TextForegroundColor");
+                RaiseSettingChanged("TextForegroundBrush");
             }
         }
 
